The code that interprets administrative credential test results in DatabaseAdminViewModel is harder to read than it needs to be. The rule for which results count as success is spelled out twice, in opposite forms. The conversion to update blocks sits in an old-style anonymous delegate whose output is then filtered by tuple position, and the error messages and one validation check are wrapped in needless nested braces. Please tidy these into clear, current C# so that a new result value can be handled with confidence. Validity, update blocks, their order and all messages must stay exactly as they are.

The job of this code is to take one test result per database and turn it into three things: a validity flag, a list of update blocks and possibly an error message. Each of those conclusions is correct today as far as I can read it. What bothers me is how they are expressed, because the same decision appears in several shapes and the reader has to prove for himself that the shapes agree.

The clearest case is success. TestAdminCredentialForMajorUpgrade accepts a result when it equals Success or equals SuccessButDatabaseDoesNotExist, all inside one long All call. ShowErrorResult asks the opposite question, with two inequality tests joined by a logical and. These are exact negations of each other, but that only becomes apparent after applying De Morgan in one's head, and nothing keeps them together if a further benign result is ever introduced.

So I want that rule stated once, in a small private static method called IsSuccessful, taking the result info. The major upgrade check then reads as "all are successful", and the loop in ShowErrorResult reads as "if this one is not successful". I keep the positive form in the method, since that is the way people describe the rule, and let the single caller that needs the negative apply an exclamation mark.

The second awkward spot is UpdateBlockStatus. It passes Select an anonymous delegate with an explicitly typed tuple parameter, copies the database name into a local, and then returns a tuple from every branch of a switch. The database name is the same in every branch, so it is pure noise there. The only thing the switch decides is the UpdateBlockType, and that deserves to be a function of the result alone.

I therefore move the switch into a private static GetUpdateBlock, which returns just the block type. With the name out of the way, the cases that share an outcome can share a label: ConnectionFailed with SqlError, and LoginFailed with InsufficientPermissions. The existing summary describes precisely this mapping, so it belongs directly above the new method, and UpdateBlockStatus gets a short summary of its own about dropping empty entries and duplicates.

What remains of UpdateBlockStatus is a short chain: project to a name and a block, keep the entries that are not None, apply Distinct, make a list. The filter currently refers to Item2, because the second element of the delegate's tuple has no name. Giving that element the name UpdateBlock makes the condition self-explanatory. Element names play no part in tuple equality, so Distinct compares the same pairs of values as before.

Take two databases, Main with Success and Archive with LoginFailed. Under the present lines, All gives false because of Archive, the delegate yields Main with None and Archive with AdminCredentialsRequired, and the filter leaves only Archive. Under the new lines, IsSuccessful gives true for Main and false for Archive, so the flag is false again, and GetUpdateBlock returns None and AdminCredentialsRequired, leaving the same single entry.

InvalidMachineNameProperty is the case I most want to preserve deliberately. It is not a success, yet it has no block of its own and falls into the default branch. One database with that result gives an invalid flag and an empty block list today, and it gives the same afterwards. It would be tempting to derive validity from an empty block list and drop the success rule altogether, but this result shows why that would be wrong. I keep the comment in the default branch and only reword it, since the filtering now happens in UpdateBlockStatus and no longer just below.

In ShowErrorResult the loop header declares each deconstructed variable with its own var inside double parentheses. The form with one var in front of the pair means the same and is easier to take in. Inside the switch, every case wraps a call to HandleValidationError and a break in an extra pair of braces. None of those blocks declares a local, so the braces create scopes that nothing uses. Removing them leaves each case as a label, a call and a break.

I considered going further with that method, for example inverting the condition and using continue, which would take one level of nesting away. It would also reindent the whole loop body for a modest gain, so I leave the nesting alone. I also considered picking the first failure with FirstOrDefault, but then "no failure" has to be recognised from a default tuple, which is less obvious than a loop that returns false at the first failure.

A switch expression would be the most compact form for GetUpdateBlock. That syntax needs a newer language version than tuples and deconstruction do, and which version the project is set to still has to be checked. A classic switch with grouped labels compiles either way and already removes the repetition that matters, so I prefer it here.

The username check in ValidateDialogAsync contains a return false inside a second pair of braces, within the braces of the if itself. It does no harm, but it looks like the remains of something and makes the reader stop. A plain return in the body is the same statement. The credential test is still reached only when the username check passes and the password check after it does too.

Callers should notice nothing. DatabaseCredentialsViewModel holds one of these view models as its AdminUser and reads AreAdministrativeCredentialsValid, and that property receives the same value for the same results. The new methods are private, and no existing signature changes. The exception for a result that has no message also stays: with messages enabled, an unsuccessful value outside the listed cases still reaches the default branch of the message switch.

A test should drive the public TestAdminCredentialForMajorUpgrade with a substituted database service and check the flag and the blocks for each result value in turn. It should pin that both success values give true with no block, that InvalidMachineNameProperty gives false with no block, and that LoginFailed and InsufficientPermissions for the same database name collapse into one entry. A mixed list with two different failures would fix the order of the blocks. For the messages, a success followed by a DatabaseToLarge result should report only the latter, with its database name in the text arguments.

@@ -108,7 +108,7 @@
         {
             if (!ValidateUsernameCore(true))
             {
-                { return false; }
+                return false;
             }
 
             if (!ConfirmPassword.ValidatePasswordIsSetIfMandatory(true))
@@ -164,9 +164,18 @@
         public async Task TestAdminCredentialForMajorUpgrade()
         {
             var adminCredentialsResults = await TestAdminCredentialsCoreAsync();
-            this.AreAdministrativeCredentialsValid = adminCredentialsResults.All(e => e.Info.Result == DatabaseConnectionTestResult.Success || e.Info.Result == DatabaseConnectionTestResult.SuccessButDatabaseDoesNotExist);
+            this.AreAdministrativeCredentialsValid = adminCredentialsResults.All(e => IsSuccessful(e.Info));
 
             UpdateBlockStatus(adminCredentialsResults);
+        }
+
+        /// <summary>
+        /// A database that does not exist yet counts as a success, as long as the credentials work.
+        /// </summary>
+        private static bool IsSuccessful(DatabaseConnectionTestResultInfo info)
+        {
+            return info.Result == DatabaseConnectionTestResult.Success
+                || info.Result == DatabaseConnectionTestResult.SuccessButDatabaseDoesNotExist;
         }
 
         /// <summary>
@@ -175,31 +184,37 @@
         /// DatabaseConnectionFailed. InvalidMachineNameProperty makes validity false but adds no
         /// block, so the flag can be false while the list is empty.
         /// </summary>
+        private static UpdateBlockType GetUpdateBlock(DatabaseConnectionTestResultInfo info)
+        {
+            switch (info.Result)
+            {
+                case DatabaseConnectionTestResult.ConnectionFailed:
+                case DatabaseConnectionTestResult.SqlError:
+                    return UpdateBlockType.DatabaseConnectionFailed;
+                case DatabaseConnectionTestResult.SqlServerVersionToLow:
+                    return UpdateBlockType.SqlVersionTooLow;
+                case DatabaseConnectionTestResult.LoginFailed:
+                case DatabaseConnectionTestResult.InsufficientPermissions:
+                    return UpdateBlockType.AdminCredentialsRequired;
+                case DatabaseConnectionTestResult.DatabaseToLarge:
+                    return UpdateBlockType.SqlExpressDatabaseTooBig;
+                default:
+                    // Success, SuccessButDatabaseDoesNotExist and InvalidMachineNameProperty produce no block
+                    // and are filtered out by UpdateBlockStatus.
+                    return UpdateBlockType.None;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only results that lead to a block, each (name, block) pair once.
+        /// </summary>
         private void UpdateBlockStatus(IEnumerable<(string DatabaseName, DatabaseConnectionTestResultInfo Info)> infos)
         {
-            this.UpdateBlocks = infos.Select(delegate ((string databaseName, DatabaseConnectionTestResultInfo info) e)
-            {
-                var databaseName = e.databaseName;
-                switch (e.info.Result)
-                {
-                    case DatabaseConnectionTestResult.ConnectionFailed:
-                        return (databaseName, UpdateBlockType.DatabaseConnectionFailed);
-                    case DatabaseConnectionTestResult.SqlServerVersionToLow:
-                        return (databaseName, UpdateBlockType.SqlVersionTooLow);
-                    case DatabaseConnectionTestResult.LoginFailed:
-                        return (databaseName, UpdateBlockType.AdminCredentialsRequired);
-                    case DatabaseConnectionTestResult.InsufficientPermissions:
-                        return (databaseName, UpdateBlockType.AdminCredentialsRequired);
-                    case DatabaseConnectionTestResult.DatabaseToLarge:
-                        return (databaseName, UpdateBlockType.SqlExpressDatabaseTooBig);
-                    case DatabaseConnectionTestResult.SqlError:
-                        return (databaseName, UpdateBlockType.DatabaseConnectionFailed);
-                    default:
-                        // Success, SuccessButDatabaseDoesNotExist and InvalidMachineNameProperty produce no block
-                        // and are filtered out below.
-                        return (databaseName, UpdateBlockType.None);
-                }
-            }).Where(e => e.Item2 != UpdateBlockType.None).Distinct().ToList();
+            this.UpdateBlocks = infos
+                .Select(e => (DatabaseName: e.DatabaseName, UpdateBlock: GetUpdateBlock(e.Info)))
+                .Where(e => e.UpdateBlock != UpdateBlockType.None)
+                .Distinct()
+                .ToList();
         }
 
 
@@ -227,9 +242,9 @@
         /// </summary>
         private bool ShowErrorResult(IEnumerable<(string DatabaseName, DatabaseConnectionTestResultInfo Info)> testResults, bool showErrorWindow)
         {
-            foreach ((var databaseName, var info) in testResults)
-            {
-                if (info.Result != DatabaseConnectionTestResult.Success && info.Result != DatabaseConnectionTestResult.SuccessButDatabaseDoesNotExist)
+            foreach (var (databaseName, info) in testResults)
+            {
+                if (!IsSuccessful(info))
                 {
                     // With messages off, the first failure returns false at once and nothing is
                     // shown.
@@ -241,46 +256,34 @@
                     switch (info.Result)
                     {
                         case DatabaseConnectionTestResult.ConnectionFailed:
-                            {
-                                HandleValidationError(Resources.DatabaseConnectionTestResult_ConnectionFailed, string.Format(Resources.DatabaseConnectionTestResult_ServerReturnedError, info.Error));
-                                break;
-                            }
+                            HandleValidationError(Resources.DatabaseConnectionTestResult_ConnectionFailed, string.Format(Resources.DatabaseConnectionTestResult_ServerReturnedError, info.Error));
+                            break;
 
                         case DatabaseConnectionTestResult.InsufficientPermissions:
-                            {
-                                HandleValidationError(Resources.DatabaseConnectionTestResult_InsufficientPermissions, string.Format(Resources.DatabaseConnectionTestResult_UserIsMissingPermissions, databaseName, info.MissingPermissions.Join(Resources.CommaAndSpaceText, Resources.AndWithSpacesText)));
-                                break;
-                            }
+                            HandleValidationError(Resources.DatabaseConnectionTestResult_InsufficientPermissions, string.Format(Resources.DatabaseConnectionTestResult_UserIsMissingPermissions, databaseName, info.MissingPermissions.Join(Resources.CommaAndSpaceText, Resources.AndWithSpacesText)));
+                            break;
 
                         case DatabaseConnectionTestResult.SqlServerVersionToLow:
-                            {
-                                HandleValidationError(Resources.DatabaseConnectionTestResult_SqlServerVersionToLow, Resources.DatabaseConnectionTestResult_RequiredSqlServerVersion);
-                                break;
-                            }
+                            HandleValidationError(Resources.DatabaseConnectionTestResult_SqlServerVersionToLow, Resources.DatabaseConnectionTestResult_RequiredSqlServerVersion);
+                            break;
+
                         case DatabaseConnectionTestResult.InvalidMachineNameProperty:
-                            {
-                                HandleValidationError(Resources.DatabaseConnectionTestResult_InvalidMachineName, Resources.DatabaseConnectionTestResult_RenamedSqlServerDetected);
-                                break;
-                            }
+                            HandleValidationError(Resources.DatabaseConnectionTestResult_InvalidMachineName, Resources.DatabaseConnectionTestResult_RenamedSqlServerDetected);
+                            break;
+
                         case DatabaseConnectionTestResult.SqlError:
-                            {
-                                HandleValidationError(Resources.DatabaseConnectionTestResult_SqlError, string.Format(Resources.DatabaseConnectionTestResult_ServerReturnedError, info.Error));
-                                break;
-                            }
+                            HandleValidationError(Resources.DatabaseConnectionTestResult_SqlError, string.Format(Resources.DatabaseConnectionTestResult_ServerReturnedError, info.Error));
+                            break;
 
                         case DatabaseConnectionTestResult.LoginFailed:
-                            {
-                                HandleValidationError(Resources.DatabaseConnectionTestResult_LoginFailed, Resources.DatabaseConnectionTestResult_SqlError_Text);
-                                break;
-                            }
+                            HandleValidationError(Resources.DatabaseConnectionTestResult_LoginFailed, Resources.DatabaseConnectionTestResult_SqlError_Text);
+                            break;
+
                         case DatabaseConnectionTestResult.DatabaseToLarge:
-                            {
-                                // The message names both the database and the SQL Server location.
-                                HandleValidationError(Resources.DatabaseConnectionTestResult_DatabaseTooBig_Headline,
-                                    string.Format(Resources.DatabaseAdminViewModel_ShowErrorResult_DatabaseTooBig_Text, databaseName, Location.SqlServer));
-
-                                break;
-                            }
+                            // The message names both the database and the SQL Server location.
+                            HandleValidationError(Resources.DatabaseConnectionTestResult_DatabaseTooBig_Headline,
+                                string.Format(Resources.DatabaseAdminViewModel_ShowErrorResult_DatabaseTooBig_Text, databaseName, Location.SqlServer));
+                            break;
 
                         default:
                             // Reached only while dialogs are enabled, for a result that has no
